The global configuration holds one value per setting, so a build for phones and a build for desktop must share the same required RAM, ad interval and so on, or ship different copies of global.json. I want one file to serve every platform. An optional PlatformOverrides section, keyed by Unity's RuntimePlatform names, should list only the settings that differ, and the running platform's values should win however the configuration gets loaded. Entries with an unknown platform name, or whose value is not an object, should be skipped with a warning. Files without the section must behave as before.

GlobalConfig is a flat set of public fields plus a singleton. RequiredRam is one int and AdsEveryTime is one float, and nothing next to them says which platform the value is meant for. The first read of Instance stores whatever Config.LoadGlobalConfig() returns, and the setter stores whatever it is handed, so the number written in global.json is the number every platform sees.

That is awkward for settings that naturally depend on the device. A sensible memory floor for a phone is not the one for a desktop, and the same goes for how often an ad appears. Today the choices are to keep several copies of global.json in step by hand, or to branch on the platform wherever a field is read. Both spread one decision over many places.

I could add a second field per platform, in the manner of a mobile twin for RequiredRam. That only solves the settings I think of now, and each reader would have to learn which twin to use. An optional section holding partial settings covers every field at once and leaves the readers alone. Code such as the game scaler and the calendar already takes its values from Instance, so it gets the right ones as long as the replacement happens before the object is stored.

That makes the place to do it clear. There are two ways in: the lazy load in the getter and the assignment in the setter. The main controller checks ConfigLoaded() and probably assigns Instance itself when it has a config at hand, so handling only the getter would leave that route with the common values. I send both through one private static method, ApplyPlatformOverrides, which returns the object it was given. The setter's rule that a later assignment is ignored stays as it is, because the call sits inside the same null check.

For the keys I use the names of Unity's RuntimePlatform enum, since they are documented and need no table of my own. I parse each key to the enum and compare values with Application.platform instead of comparing strings. An enum can carry two names for one value, and ToString() then returns only one of them, so a string comparison could miss a perfectly valid key. The names are case sensitive, which I think is right for a config file.

To replace the fields I let Json.NET populate the existing object from the matching JObject. Populate only touches members that occur in the JSON, so a platform entry with one setting changes one field and the rest keep their common value. Conversion follows the library's normal rules. A misspelled field name inside an entry is silently skipped, which is Json.NET's default; I accept that and do not build a second validation layer here.

Take a global.json with RequiredRam set to 2048 and a PlatformOverrides section whose Android entry sets RequiredRam to 1024. At present the class has no member for that section, so the deserializer probably ignores it and RequiredRam reads 2048 on Android and on WindowsPlayer alike. With the new method Android reads 1024 and WindowsPlayer still reads 2048. If the key is misspelled as Andriod, Android reads 2048 and the log carries "PlatformOverrides entry is ignored: Andriod", which is much easier to track down than a setting that quietly does nothing. An entry whose value is a plain number or null gets the same warning.

The quiet cases matter as much. When the section is absent the field is null and the method returns before it asks for Application.platform, so a plain file costs nothing and test code that runs without a player does not touch the engine through this path. A null config is returned as null, so a failed load leaves _instance unset and the next read tries again, just as now. If an override has a value of the wrong type, Populate throws before the assignment, so a half-replaced object never becomes the singleton.

Two consequences deserve attention. The setter now changes the object the caller passes in when it has a matching entry; I mention this in the comment there. In the editor the platform is WindowsEditor, OSXEditor or similar, so an Android entry has no effect in play mode and whoever wants to try it out must add an entry for the editor. I also still have to check that LoadGlobalConfig deserializes the class with Json.NET, because the new JObject field is only filled if it does.

A test should pin down that a config without the section comes back with all its values intact, that an entry for the running platform replaces only the listed fields through both the getter and the setter, and that an entry for another platform changes nothing. It should also cover a misspelled platform name. The existing tests reset the private _instance field through reflection, so that name has to stay.

@@ -59,13 +59,19 @@
 	public float AdsEveryTime;
 	//if this instruction is commented, there is no access to Save/Load/Restart/MainMenu until the first rider is finished
 	public bool Demo;
+    // Optional settings that differ between platforms. Each key is a RuntimePlatform name and
+    // its value lists only the fields of this class to replace there, for example
+    // "PlatformOverrides": { "Android": { "RequiredRam": 1024 } }
+    // Fields that are not listed keep their common value.
+    public JObject PlatformOverrides;
     // min required memory size for game
     public int RequiredRam; 
 
     //singleton instance
     static private GlobalConfig _instance = null;
     /// <summary>
-    /// The first read loads global.json, and later reads return the same object.
+    /// The first read loads global.json and applies the overrides for the running platform.
+    /// Later reads return the same object.
     /// </summary>
     public static GlobalConfig Instance
     {
@@ -73,7 +79,7 @@
         {
             if (_instance == null)
             {
-                _instance = Config.LoadGlobalConfig();
+                _instance = ApplyPlatformOverrides(Config.LoadGlobalConfig());
             }
             return _instance;
         }
@@ -83,7 +89,8 @@
         {
             if (_instance == null)
             {
-                _instance = value;
+                // The assigned object itself is changed if it has overrides for this platform.
+                _instance = ApplyPlatformOverrides(value);
             }
         }
     }
@@ -94,4 +101,43 @@
         return _instance != null;
     }
 
+    // Replaces the common values of config with the ones listed for the running platform.
+    // Returns the same object, or null if config is null.
+    private static GlobalConfig ApplyPlatformOverrides(GlobalConfig config)
+    {
+        // Without overrides there is no need to ask Unity for the platform.
+        if (config == null || config.PlatformOverrides == null)
+        {
+            return config;
+        }
+
+        foreach (JProperty entry in config.PlatformOverrides.Properties())
+        {
+            JObject fields = entry.Value as JObject;
+            if (fields == null || !System.Enum.IsDefined(typeof(RuntimePlatform), entry.Name))
+            {
+                Debug.LogWarning("PlatformOverrides entry is ignored: " + entry.Name);
+                continue;
+            }
+
+            if (IsRunningPlatform(entry.Name))
+            {
+                // Populate only touches the fields that are present in the entry.
+                using (JsonReader reader = fields.CreateReader())
+                {
+                    new JsonSerializer().Populate(reader, config);
+                }
+            }
+        }
+        return config;
+    }
+
+    // platformName must be a name defined in RuntimePlatform
+    private static bool IsRunningPlatform(string platformName)
+    {
+        // Compare values, not strings: several names can stand for the same platform.
+        object platform = System.Enum.Parse(typeof(RuntimePlatform), platformName);
+        return (RuntimePlatform)platform == Application.platform;
+    }
+
 }
